A detector's live state does not match its stored configuration. When a state is first requested, it always starts with writing off, even if the detector is configured to write. After that, an update can report a change that never happened, or miss one that did, depending on whether anyone asked for the state first. Deleting a detector also leaves its state behind, so a detector later created under the same id picks up the old state. Each state should start from its detector's stored configuration and go away when the detector is deleted.

`MemoryDetectors` keeps a dictionary of `SinusDetectorState` objects next to the stored configs. `GetState` makes a state lazily the first time an id is asked for. It sets only `State = Wait` and leaves `Writing` at its default, which is presumably false for a bool. The class summary says each detector's file writing follows the stored config. That holds only after an `Update` has run. Before that, the state ignores the config entirely.

The comparison in `Update` makes this visible. `Update` first lets `base.Update` replace the stored item. Then it calls `GetState`, and fires `StateChanged` when `state.Writing` differs from `item.Writing`. Take a detector "d1" stored with Writing = true whose state nobody has fetched yet. An `Update` that keeps Writing = true still gets a fresh state with Writing = false, sees a difference, and fires `StateChanged` for a flip that did not happen. The reverse case is worse. If "d1" is stored with Writing = true and an update turns it off, the fresh state already reads false, the comparison finds them equal, and the real flip is never reported.

The second gap is lifetime. `Delete` exists only on the base controller. It removes the configs and raises `DataChanged`, but the derived class never learns about it, so the state for that id stays in `_states`. A detector created later that reuses the id gets the old object back from `GetState`. Because of the clash check in `Create`, a new Guid is assigned only when a stored item still has the id, and after a delete nothing does. The new detector therefore inherits whatever `Writing` and `State` the deleted one had. `GetState` on an id with no stored detector has a similar effect. It caches a state nobody can ever update, and that state is waiting for whichever detector is created under the id later.

I want the state to be seeded from the stored config, and I want it to live exactly as long as a stored detector has that id. To seed, `GetState` must look up the config, but `_items` is private to the base class. I could go through `Read()` and a LINQ search, but `Read` copies the whole list on every call. A small protected lookup on the base class is cleaner. It uses the same `_idOf` delegate as every other lookup there, and like `Update` it finds the first match with `FindIndex`. Derived controllers are its only consumers, so nothing public changes.

With that lookup in place, `GetState` returns a cached state as before. When no state is cached and a stored detector exists, it builds one in Wait with the config's `Writing` and caches it. When no stored detector exists, it returns a fresh Wait state without caching it. That last part changes behaviour for callers that ask about unknown ids: repeated calls now give different objects. Nothing can update such a state through the controller, so persisting it only ever caused the inheritance problem above. For stored detectors the same-object guarantee stays, and the comment needs rewriting to say which ids it covers.

`Update` needs a different order. If the state is still fetched after `base.Update`, a first fetch would be seeded from the new config, and the comparison would always find them equal. I fetch the state before the stored item is replaced. That way a first fetch reflects the old `Writing`, and a genuine flip is still reported. For an id that isn't stored, this early `GetState` returns an uncached state, and `base.Update` then throws on the -1 index as it does today. No stray entry is left behind. `DataChanged` is still raised by `base.Update` before the comparison, so that comment stays true. A handler that calls `GetState` during `DataChanged` now receives the same cached object that `Update` goes on to change.

For deletion, `Delete` on the base becomes virtual, and `MemoryDetectors` overrides it to remove the state after calling `base.Delete`. Making the method virtual is compatible for existing callers. The program builds a plain `MemoryController<SinusGeneratorConfig>` and a `MemoryDetectors`, and neither call changes. I remove the state after the base call rather than before because `base.Delete` raises `DataChanged`. Removing first would leave a window where a handler could recreate a state. As it happens, the configs are already gone by the time that event fires, so such a handler would get an uncached state anyway. Removing after is the order that stays correct whatever `GetState` does. Like the base, the override still runs when nothing matched, and `Remove` on a missing key is harmless. I deliberately raise no `StateChanged` on delete, because `DataChanged` already tells listeners that the set of detectors changed.

`Create` needs no override. Once deletion drops states and unknown ids are never cached, a newly created detector has no cached state. Its first `GetState` seeds from its own config, whether it kept its id or received a new Guid.

Here is what the new code gives for the earlier examples. "d1" is stored with Writing = true and never fetched. An update that keeps true now seeds the state with true and fires nothing. An update that sets false seeds true, finds a difference, sets false and fires `StateChanged`. After `Delete("d1")` and a `Create` of a config with id "d1" and Writing = false, `GetState("d1")` returns a new Wait state with Writing = false, not the old object.

A test should pin down several behaviours. A first `GetState` must match the stored `Writing`. An update that leaves `Writing` alone must raise no `StateChanged`, whether or not the state was fetched earlier, and an update that turns writing off on a never-fetched detector must raise it exactly once. Deleting and recreating under the same id must yield a fresh state. Two `GetState` calls on an unknown id must not return the same object, and a failed update of an unknown id must still throw without caching anything.

@@ -35,6 +35,17 @@
         public IEnumerable<T> Read() => _items.ToList();
 
         /// <summary>
+        /// Looks up the stored item with this id without copying the list; the first match wins
+        /// when several items share the id.
+        /// </summary>
+        protected bool TryFind(string id, out T item)
+        {
+            var index = _items.FindIndex(x => _idOf(x) == id);
+            item = index < 0 ? default(T) : _items[index];
+            return index >= 0;
+        }
+
+        /// <summary>
         /// A copy arrives with its source's id; it is given a new one.
         /// </summary>
         public void Create(T item)
@@ -56,7 +67,7 @@
             DataChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public void Delete(string id)
+        public virtual void Delete(string id)
         {
             // Removes every item with this id; DataChanged is still raised when nothing matched.
             _items.RemoveAll(x => _idOf(x) == id);
@@ -65,7 +76,8 @@
     }
 
     /// <summary>
-    /// Detectors with a live state: each waits, and its file writing follows the stored config.
+    /// Detectors with a live state: each waits, and its file writing follows the stored config
+    /// from the first request on. A state lives only as long as a detector with its id is stored.
     /// </summary>
     public class MemoryDetectors : MemoryController<SinusDetectorConfig>, IStateProvider<SinusDetectorState>
     {
@@ -80,20 +92,33 @@
 
         public SinusDetectorState GetState(string id)
         {
-            // A state is made on first request, starting in Wait, and later calls return the same
-            // object, so changes made to it persist.
-            if (!_states.TryGetValue(id, out var state))
-                _states[id] = state = new SinusDetectorState { State = SinusDetectorState.States.Wait };
+            // A state is made on first request for a stored detector, starting in Wait with the
+            // config's Writing, and later calls return the same object, so changes made to it
+            // persist.
+            if (_states.TryGetValue(id, out var state))
+                return state;
 
+            state = new SinusDetectorState { State = SinusDetectorState.States.Wait };
+
+            // An id with no stored detector gets a fresh Wait state that is not kept, so it can't be
+            // picked up by a detector created later under that id.
+            if (!TryFind(id, out var config))
+                return state;
+
+            state.Writing = config.Writing;
+            _states[id] = state;
             return state;
         }
 
         public override void Update(SinusDetectorConfig item)
         {
+            // The state is fetched before the stored config is replaced, so a first fetch is seeded
+            // from the old Writing and a flip made by this update is still reported.
+            var state = GetState(item.Id);
+
             // Base.Update raises DataChanged before the state is compared.
             base.Update(item);
 
-            var state = GetState(item.Id);
             // StateChanged fires only when Writing flips, for example from false to true; edits to
             // other fields leave the state alone.
             if (state.Writing == item.Writing)
@@ -102,5 +127,13 @@
             state.Writing = item.Writing;
             StateChanged?.Invoke(item.Id, state);
         }
+
+        public override void Delete(string id)
+        {
+            // The state is dropped after base.Delete, so one fetched by a DataChanged handler is
+            // dropped too, and a detector created later under this id starts from its own config.
+            base.Delete(id);
+            _states.Remove(id);
+        }
     }
 }
